While the maintenance check waits out lost connectivity, the disconnect notifier is only ever told that the connection is down. It is never told when the connection returns, so a notifier that shows an offline message has to guess when to take it away. Let whoever registers the notifier ask to be told about the recovery as well. Notifiers registered as they are today must see no difference.

The notifier receives an isDisconnect argument, which suggests two states, but the wait in sendRequest only uses one of them. The notifier is invoked solely inside while(isDisconnect), so the argument is true every time. Once the recheck at the bottom of the loop yields false, the loop ends and nothing is said. A notifier that puts up an offline notice therefore has to finish its own run without knowing whether the connection is back.

The delegate can already carry the missing message, so I want to run the same notifier once more with false instead of adding a second callback type. Doing that for everyone is risky: an existing notifier has never received false and may ignore the argument, in which case it would show its offline notice just as the connection returns. So recovery becomes opt-in through an optional second argument on setDisconnectNotifer, false by default. The choice is stored on every registration, so it always belongs to the notifier currently set, and registering another one with a single argument switches it off again.

The recovery run belongs inside the loop, not after it. Like the disconnect run, it is stepped once per frame and may take many frames, during which the connection can drop again. If it sat after the loop, the method would carry on while offline. Inside the loop, connectivity is read again once the recovery run ends, and a new loss simply starts another round. That makes a third reading of the same two-part condition, reachability or the forced disconnect in Configs, so I move it into one small helper that all three readings share. The condition itself stays as it is.

Take a device that is offline when the wait begins and back online after one notifier run. Today the notifier is called with true and the loop ends. With the new code, a notifier registered with one argument still gets just true, while one that opted in gets true, then false. If the connection drops during that false run and returns after the next true run, the opted-in notifier gets true, false, true, false. When the device is online from the start, the loop body never runs and neither kind of notifier is called, so false always follows a true within the same wait. The one exception is a notifier swapped in during the wait with recovery requested: it could see false first, which seems harmless.

Tests should pin down those sequences: the default registration never receives false, an opted-in one receives it once per recovery, and a drop during the recovery run leads back to true before the method moves on. The forced disconnect flag is probably the easiest way to drive this, since it counts as offline without touching the real network. It is also worth checking that a single-argument registration after an opted-in one brings back the quiet behaviour.

@@ -43,6 +43,10 @@
 	private bool bErrorNotify_;
 	private DisconnectNotifer disconnectNotifer_;
 	/// <summary>
+	/// True when disconnectNotifer_ is also run with false once connectivity returns.
+	/// </summary>
+	private bool bNotifyReconnect_;
+	/// <summary>
 	/// Counts checks in progress; IsBusy and _CheckMaintenanceCall use it to run one check at a
 	/// time.
 	/// </summary>
@@ -62,9 +66,19 @@
 	{
 	}
 
-	public void setDisconnectNotifer(DisconnectNotifer notifer)
+	/// <summary>
+	/// The notifier is run with true while offline. With bNotifyReconnect it is also run with
+	/// false each time connectivity returns.
+	/// </summary>
+	public void setDisconnectNotifer(DisconnectNotifer notifer, bool bNotifyReconnect = false /*=false*/)
 	{
 		disconnectNotifer_ = notifer;
+		bNotifyReconnect_ = bNotifyReconnect;
+	}
+
+	private static bool checkDisconnect()
+	{
+		return (NetworkReachability.NotReachable == Application.internetReachability) || ServiceLocator<Configs>.Instance.isForceDisconnect_;
 	}
 
 	public bool check(string error, bool bNotify = true /*=true*/)
@@ -188,7 +202,7 @@
 		int retryCount = 0;
 		while (retryCount < retryCount_g)
 		{
-			bool isDisconnect = (NetworkReachability.NotReachable == Application.internetReachability) || ServiceLocator<Configs>.Instance.isForceDisconnect_;
+			bool isDisconnect = checkDisconnect();
 			// Runs the disconnect notifier one step per frame and rechecks connectivity after each
 			// run until back online.
 			while(isDisconnect)
@@ -200,7 +214,18 @@
 					yield return null;
 				}
 				
-				isDisconnect = (NetworkReachability.NotReachable == Application.internetReachability) || ServiceLocator<Configs>.Instance.isForceDisconnect_;
+				isDisconnect = checkDisconnect();
+				if (!isDisconnect && bNotifyReconnect_)
+				{
+					IEnumerator reconnectNotification = disconnectNotifer_(isDisconnect);
+					while(reconnectNotification.MoveNext())
+					{
+						yield return null;
+					}
+
+					// Connectivity may be lost again while the notifier runs.
+					isDisconnect = checkDisconnect();
+				}
 			}
 
 			if (null != www)
